The class factory builds the served object before it checks whether the requested interface is supported. A client that asks for an IID the class does not implement still runs the driver's constructor, and that constructor may touch hardware or settings, before it gets E_NOINTERFACE. When the constructor throws, the client gets a generic reflection wrapper error instead of the driver's own failure code and message. Instance creation should reject unsupported interfaces without constructing anything, and a constructor failure should reach the client unwrapped.

CreateInstance does its work in a fixed order today. It refuses an outer unknown with CLASS_E_NOAGGREGATION. It then calls Activator.CreateInstance(servedType) unconditionally. Only after that does it look at riid. IUnknown and IDispatch get their own marshalling calls. Any other IID is searched in servedType.GetInterfaces() with FirstOrDefault, and a miss ends in Marshal.ThrowExceptionForHR(E_NOINTERFACE). So the served object is always built, even for a request that is bound to fail.

For a COM local server hosting drivers, that order matters. A driver constructor is ordinary code that can read profile settings, open resources or start timers. A client that probes for an interface the class lacks, for example a random GUID, currently runs that constructor in full. The object is then dropped without ever being handed out, and the client gets E_NOINTERFACE, 0x80004002. With the new lines the same request gets the same E_NOINTERFACE, but the constructor never runs.

The second weakness is in how constructor failures travel. Activator.CreateInstance wraps any exception thrown by the constructor in a TargetInvocationException. When that escapes CreateInstance, the COM callable wrapper reports the wrapper's HRESULT and message. The client sees a generic target-invocation failure instead of the code and text the driver chose. A driver that throws a specific exception, such as an ASCOM error with a meaningful HResult, therefore loses that information at the factory boundary.

The fix I want has two parts, and both concern CreateInstance's contract. The first is to resolve the requested interface before constructing anything. The second is to unwrap constructor exceptions so they surface as themselves. I also want the search for the interface to stop being repeated on every call.

For the lookup, I build a Dictionary<Guid, Type> from servedType.GetInterfaces() once, in the constructor. The served type cannot change after construction because the field is readonly, so an eager table is safe. CreateInstance then needs only a TryGetValue. The old code used FirstOrDefault, which picks the first interface GetInterfaces reports for a given GUID. To keep that choice, I add an entry only when the key is absent, so a duplicate GUID later in the array does not replace the earlier one.

IUnknown and IDispatch stay outside the table and keep their existing special handling. The pre-check reads as follows: if riid is neither of those two and is not in the table, throw E_NOINTERFACE. Only after that check passes is the object created. For IUnknown and IDispatch the looked-up type stays null but is never used. For every other IID, TryGetValue has succeeded, so iface is non-null when it reaches GetComInterfaceForObject. That makes the old comment about never reaching that line with a null interface unnecessary. Because no lambda remains, the copy of riid into a local, made only so the lambda could capture it, also goes, and so does its comment.

I also assign ppvObject = IntPtr.Zero at the top of the method. That gives the out parameter a defined value on every path, including the throwing ones. It also matches the COM expectation that the out pointer is null on failure.

For unwrapping, I move construction into a small private method. It calls Activator.CreateInstance inside a try. It catches TargetInvocationException only when InnerException is non-null, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace as well as the original type and HResult. A plain "throw ex.InnerException" would reset the stack trace, which is worse for diagnosing driver faults. A bare "throw;" follows the Throw call because the compiler does not know that Throw never returns, and the method must not fall off the end. If a TargetInvocationException somehow has no inner exception, the filter does not match and it propagates unchanged, as it does today. Exceptions that Activator raises itself, such as MissingMethodException when there is no public parameterless constructor, are not wrapped and pass through unchanged as before.

This calls for three new usings: System.Collections.Generic for the dictionary, System.Reflection for TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. System.Linq stays, since nothing requires removing it.

I considered a smaller option that keeps the per-call FirstOrDefault and simply moves it above the construction. That fixes the ordering but still walks the interface array on every request and still needs the captured-copy workaround. The table is barely more code and makes the check trivial. I also considered letting the served object's own QueryInterface decide, by constructing and then asking it. That is exactly the side-effecting order I want to get rid of.

What callers see: the ClassFactory(type) constructor now calls GetInterfaces once, which is cheap and cannot fail for a normal type. Register, Revoke and LockServer are untouched, so LocalServer's loop of new ClassFactory(type) followed by Register() behaves as before. Successful CreateInstance calls return the same pointers as before. The observable differences are that an unsupported IID no longer runs the constructor, and that a throwing constructor reports its own exception instead of the wrapper. The file header describes CreateInstance, so I update that description to say it validates the interface first and lets constructor failures through unwrapped.

A test should pin down three things. First, a served type whose constructor increments a static counter: a request for an unimplemented IID must fail with HResult E_NOINTERFACE and leave the counter at zero. Second, a constructor that throws an exception with a chosen HResult: CreateInstance must throw that same exception type with that HResult, not a TargetInvocationException. Third, requests for IUnknown, IDispatch and a declared interface must still return non-zero pointers, and an outer unknown must still be refused with CLASS_E_NOAGGREGATION before any construction.

@@ -1,13 +1,19 @@
 /*
  * Serves one COM class to clients. Register adds this factory to COM's class table under the
  * served type's GUID, and Revoke removes it again using the cookie that Register kept.
- * CreateInstance builds a new instance of the served type for each request and returns the
- * interface pointer the caller asked for. LockServer passes lock and unlock calls to LocalServer's
+ * CreateInstance first checks that the served type offers the interface the caller asked for, and
+ * only then builds a new instance for the request and returns that interface pointer. An
+ * unsupported interface fails with E_NOINTERFACE before any object is constructed, and an
+ * exception thrown by the served type's constructor reaches the caller as itself rather than
+ * wrapped by reflection. LockServer passes lock and unlock calls to LocalServer's
  * lock count. Registration is suspended, so clients can only get objects after LocalServer.Main
  * has registered every factory and called CoResumeClassObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ASCOM.PerseusServer
@@ -36,6 +42,12 @@
 
         private readonly Type servedType;
         /// <summary>
+        /// The served type's interfaces keyed by IID, built once so that CreateInstance can refuse an
+        /// unsupported IID before constructing anything. IUnknown and IDispatch are handled
+        /// separately and are not in this table.
+        /// </summary>
+        private readonly Dictionary<Guid, Type> interfacesByIid = new Dictionary<Guid, Type>();
+        /// <summary>
         /// Zero means not registered. Revoke sets it back to zero, so a second Revoke does nothing.
         /// </summary>
         private int cookie;
@@ -43,6 +55,12 @@
         public ClassFactory(Type servedType)
         {
             this.servedType = servedType;
+            foreach (Type iface in servedType.GetInterfaces())
+            {
+                // The first interface GetInterfaces reports for a GUID is kept, as a first-match
+                // search would pick it.
+                if (!interfacesByIid.ContainsKey(iface.GUID)) interfacesByIid.Add(iface.GUID, iface);
+            }
         }
 
         /// <summary>
@@ -64,11 +82,18 @@
 
         public void CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
+            ppvObject = IntPtr.Zero;
             // Any outer unknown is refused, because aggregation is not supported.
             if (pUnkOuter != IntPtr.Zero) Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION);
-            // Needs a public parameterless constructor. Each call creates a separate object, since
-            // the factory is registered for multiple use.
-            object served = Activator.CreateInstance(servedType);
+            // The requested interface is resolved before the served object exists, so a request the
+            // type cannot satisfy never runs its constructor.
+            Type iface = null;
+            if (riid != IID_IUnknown && riid != IID_IDispatch && !interfacesByIid.TryGetValue(riid, out iface))
+            {
+                Marshal.ThrowExceptionForHR(E_NOINTERFACE);
+            }
+            // Each call creates a separate object, since the factory is registered for multiple use.
+            object served = CreateServedObject();
             if (riid == IID_IUnknown)
             {
                 ppvObject = Marshal.GetIUnknownForObject(served);
@@ -79,13 +104,6 @@
             }
             else
             {
-                Guid wanted = riid;
-                // The ref parameter is copied first because C# cannot use a ref parameter inside a
-                // lambda.
-                Type iface = servedType.GetInterfaces().FirstOrDefault(i => i.GUID == wanted);
-                // ThrowExceptionForHR throws for this failure code, so the next line is never
-                // reached with a null interface.
-                if (iface == null) Marshal.ThrowExceptionForHR(E_NOINTERFACE);
                 ppvObject = Marshal.GetComInterfaceForObject(served, iface);
             }
         }
@@ -96,6 +114,25 @@
             else LocalServer.Unlock();
         }
 
+        /// <summary>
+        /// Builds one served object; needs a public parameterless constructor. An exception thrown by
+        /// that constructor is rethrown as itself, keeping its HResult and stack trace, instead of the
+        /// TargetInvocationException that Activator wraps it in, so the COM client sees the served
+        /// class's own failure.
+        /// </summary>
+        private object CreateServedObject()
+        {
+            try
+            {
+                return Activator.CreateInstance(servedType);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         [DllImport("ole32.dll")]
         private static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, int dwClsContext, int flags, out int lpdwRegister);
 
